Streams over a subject that begin with its current state settle that first value when the stream is built. A stream built early and subscribed later therefore opens with a position or behaviour step that the subject may have left long ago, and nothing corrects it until the next event. Callers should be able to ask, for the current position, closest position and behaviour step streams, that the starting state be read afresh for each subscriber at the moment of subscribing. Existing calls must keep compiling and keep today's build-time behaviour.

The header of this class is frank about its timing rule: the prefixes are read when the stream is built, not when it is subscribed. That is harmless when a caller builds and subscribes in one expression. It stops being harmless once a stream is kept in a field, handed to a view that is created later, or composed into something with a delayed subscription. The purpose of the prefix is to let subscribers start from a known value, and in those cases the known value can be an old one.

The cause is plain in the position stream. It maps each move to its To and ends with StartWith(subject.CurrentPosition). The argument is an ordinary expression, so it is evaluated while the method runs, and the resulting observable carries that one value for the rest of its life. The behaviour step stream ends in the same way with StartWith(subject.CurrentBehaviourStep), even though its event handler takes care to read CurrentBehaviourStep at the moment the event fires. So the later values are live and the first one is frozen.

Take a subject standing at position A when the position stream is built. It moves to B, and only then does somebody subscribe. Today that subscriber receives A, and because the move to B has already been raised, it hears nothing about B. If the next move goes to C it sees A and then C. With the starting state read on subscription, the same sequence gives B and then C. A second subscriber arriving after the move to C gets A today and would get C under the new choice.

The behaviour step case has the same shape. If the step is S1 at build time and S2 at subscription, the subscriber is told S1 and stays wrong until the step changes again. For a subject that settles into one step for a while, that can be the only value a late subscriber ever acts on. Asking for the read on subscription makes the first value S2, with later steps arriving through the same event as before.

I do not want to switch the existing methods over to the later read. Some caller may rely on the build-time snapshot, for instance to compare where a subject was with where it goes, and the header documents that timing. So the choice has to be explicit. A small public enum, InitialStateRead, with OnBuild and OnSubscribe, says at the call site what is being chosen, which a bare boolean would not do. I give it to separate overloads rather than to an optional parameter on the present methods, because an optional parameter changes the method's signature: already compiled callers would need rebuilding, and a use as a method group with only the subject argument would stop converting.

For the mechanism, I considered passing StartWith something that produces the value lazily. That would do for the position and behaviour step streams, but the closest-position stream needs more than a late value: whether the subject counts as idle or moving at the start also has to be settled at the same moment. Deferring the whole construction covers all three with one rule. Observable.Defer runs its factory once per subscription, so everything that a build reads is read again for each subscriber, and the result keeps the operators of the existing method, including the DistinctUntilChanged at the end of the closest-position stream.

That leads to one private helper that takes a build function and the chosen read. For OnSubscribe it returns the deferred form, and otherwise it calls the build function immediately, which makes OnBuild equal to the call without the argument. Each overload just hands over its own parameterless counterpart, so there is no second copy of any stream definition that could drift. An enum value outside the two defined ones falls into the immediate path, that is, today's timing, which seems the safest reading of it.

A few consequences are worth keeping in mind. With OnSubscribe two subscribers to one stream can legitimately start from different values, which is the point of the option, so the comments say that the read is repeated for each subscriber. If a caller shares such a stream through one underlying subscription, the read happens when that underlying subscription is made, not when each downstream observer joins. The order of prefix first and events afterwards does not change, since the same StartWith does that work inside the deferred build.

The move and quadrant streams get no such overload. The quadrant stream is a bare wrapper over its event with no starting value, so there is no timing to choose, and offering the argument there would promise something that it does not do. The header comment does need amending, because its flat statement that prefixes are never read at subscription would become false for callers who pass OnSubscribe.

Tests should use a fake subject whose state can change between build and subscription. For the position and step streams they should pin the old first value without the argument and with OnBuild, and the new one with OnSubscribe, plus two subscribers separated by a move. For the closest-position stream the case that matters is one built while the subject is idle and subscribed after it has set off: with OnSubscribe it should open with the current movement's closest position and follow that movement without waiting for another move.

@@ -2,7 +2,8 @@
  * Builds UniRx streams over an ISubject's events: raw moves, destination positions, the nearest
  * position while moving, behaviour steps and quadrant changes. Several streams are prefixed with
  * the subject's current state so subscribers start from a known value. Those prefixes are read
- * when the stream is built, not when it is subscribed.
+ * when the stream is built, not when it is subscribed, unless the caller asks for
+ * InitialStateRead.OnSubscribe.
  */
 using System;
 using RALVALOR.Core.BehaviourTree;
@@ -12,6 +13,22 @@
 
 namespace RALVALOR.Core.Models
 {
+    /// <summary>
+    /// Picks the moment at which a stream reads the subject state that it starts with.
+    /// </summary>
+    public enum InitialStateRead
+    {
+        /// <summary>
+        /// Read once, when the stream is built, however late a subscriber arrives.
+        /// </summary>
+        OnBuild,
+
+        /// <summary>
+        /// Read again for each subscriber, at the moment it subscribes.
+        /// </summary>
+        OnSubscribe
+    }
+
     public static class SubjectExtensions
     {
         public static IObservable<Movement> OnMovedAsObservable(this ISubject subject)
@@ -31,6 +48,15 @@
                 .OnMovedAsObservable()
                 .Select(movement => movement.To)
                 .StartWith(subject.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Same stream, with a choice of when the replayed position is read.
+        /// </summary>
+        public static IObservable<Position> OnCurrentPositionChangedAsObservable(this ISubject subject,
+            InitialStateRead read)
+        {
+            return ReadInitialState(() => subject.OnCurrentPositionChangedAsObservable(), read);
         }
 
         /// <summary>
@@ -55,6 +81,17 @@
             // Drops repeats, so two movement updates with the same ClosestPosition yield one
             // emission.
             return positionObservable.DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Same stream, with a choice of when the starting state is read. That covers whether the
+        /// subject is idle or moving, so with OnSubscribe a subject that set off after the stream
+        /// was built is followed from its current movement.
+        /// </summary>
+        public static IObservable<Position> OnClosestPositionChangedAsObservable(this ISubject subject,
+            InitialStateRead read)
+        {
+            return ReadInitialState(() => subject.OnClosestPositionChangedAsObservable(), read);
         }
 
         private static IObservable<Movement> OnCurrentMovementChangedAsObservable(this ISubject subject)
@@ -82,11 +119,30 @@
                 .StartWith(subject.CurrentBehaviourStep);
         }
 
+        /// <summary>
+        /// Same stream, with a choice of when the first behaviour step is read.
+        /// </summary>
+        public static IObservable<BehaviourStep> OnCurrentBehaviourStepChangedAsObservable(this ISubject subject,
+            InitialStateRead read)
+        {
+            return ReadInitialState(() => subject.OnCurrentBehaviourStepChangedAsObservable(), read);
+        }
+
         public static IObservable<QuadrantId> OnCurrentQuadrantChangedAsObservable(this ISubject subject)
         {
             return Observable.FromEvent<CurrentQuadrantChangedHandler, QuadrantId>(
                 h => quadrantId => { h(quadrantId); },
                 h => subject.OnCurrentQuadrantChanged += h, h => subject.OnCurrentQuadrantChanged -= h);
         }
+
+        private static IObservable<T> ReadInitialState<T>(Func<IObservable<T>> build, InitialStateRead read)
+        {
+            // Building reads the subject's state, so putting off the whole build to each
+            // subscription also puts off every read that the prefix depends on.
+            if (read == InitialStateRead.OnSubscribe)
+                return Observable.Defer(build);
+
+            return build();
+        }
     }
 }
